When the acting character's pos is neither 0 nor 1 (the retreated case), the position button shows no icon. Tapping it still closes the command menu and moves on to the next action, so the turn is lost. Such taps should be refused and leave the menu open.

Start gives button_pos a texture only when the acting character's pos is 0 or 1. Any other value falls into the branch marked as retreated and sets the texture to null, so the button shows nothing. Update does not match that. On a tap, the button_pos branch plays "touch", moves the sprite only for pos 0 or 1, and then always calls btlscript.startAction. It then destroys MarkInfo, iconYubi and the menu parent. Take a pos of 2. Today a tap on the invisible button gives the touch sound and no movement, but startAction still runs and the menu closes, so the player loses the turn without choosing anything. The existing comment even says startAction runs for any pos.

The button_useskill branch already has a pattern for a command that cannot be used right now: it plays "ng" and returns before touching any window or object. I want the same behaviour for button_pos. When cd.pos is neither 0 nor 1, the branch plays "ng" and returns early, so startAction is not called, nothing is destroyed and the command menu stays up. With the new lines, pos 2 gives the ng sound and nothing else. Pos 0 still plays "touch", switches to 1, moves the sprite down by 1 unit and calls startAction, exactly as before.

Another option is to hide or disable the button object in Start. But touches are detected through telretia.getTouchDown on the object, which probably does not depend on the texture. Removing the object could also break the menu layout. Guarding in Update keeps the check next to the action it protects and matches the existing refusal path.

The "touch" sound now plays only after the guard, so a refused tap does not play both sounds. The early return is safe because the other branches in Update compare against different names. I also update the comment in this branch, which would otherwise still claim startAction runs for any pos. I extend the comment in Start so it says that a missing icon means the button refuses taps. A test should check that a tap with pos 2 leaves the menu, iconYubi and MarkInfo in place and does not advance the action. Taps with pos 0 and pos 1 should still swap the row and call startAction.

@@ -122,7 +122,8 @@
 
 			CharData cd = btlscript.actionchar;
 			// The button shows the icon of the row a tap switches to: pos 0 shows iconpos[1], and
-			// pos 1 shows iconpos[0].
+			// pos 1 shows iconpos[0]. Any other pos clears the texture, and Update then refuses
+			// taps on the button.
 			if(cd.pos == 0){//前衛の場合
 				GameObject.Find("button_pos").transform.guiTexture.texture = iconpos[1];
 			}else if(cd.pos == 1){//後衛の場合
@@ -191,10 +192,16 @@
 				Destroy(this.gameObject.transform.parent.gameObject);
 			}
 			if(name == "button_pos"){
+				CharData cd = btlscript.actionchar;
+				//退避中は位置を変えられない
+				// A pos other than 0 or 1 shows no icon on the button, so a tap there is refused
+				// like a blocked skill command: the menu stays open and startAction is not called.
+				if(cd.pos != 0 && cd.pos != 1){
+					gmscript.playSe("ng");
+					return;
+				}
 				gmscript.playSe("touch");
-				CharData cd = btlscript.actionchar;
-				// Only pos 0 or 1 moves the sprite, by 1 unit down or up. startAction runs for any
-				// pos.
+				// Only pos 0 or 1 reaches here; the sprite moves by 1 unit down or up.
 				if(cd.pos == 0){//前衛なら後衛へ
 					cd.pos = 1;
 					GameObject go = GameObject.Find(cd.obj);
